In the level 21 mini-games, closing a panel right after opening it does not reliably close it. If the close comes within the first fifth of a second, the opening animation outlasts the closing one: the panel ends up full size at the centre while its backdrop has faded out. Whichever request came last should decide how the panel ends, for all four games and also when solving a puzzle closes it. The pieces that make up each panel should also be stated once per game instead of at every call. Timings, positions and puzzle rules stay as they are.

Each of the four mini-games has a panel that opens from a button and closes back onto it. Opening activates the panel, scales it to 1, moves it to the world origin and fades its CanvasGroup to 1, all over 0.5 seconds. Closing scales it to 0 and moves it to the open button over 0.3 seconds, with the fade to 0 taking 0.5 seconds. Taken one at a time, those two animations are fine.

The trouble comes when they overlap. OpenRect and CloseRect only start tweens and never stop any. DOTween does not cancel an existing tween because a new one drives the same property, so after a quick open and close there are two scale tweens, two move tweens and two fades on the same objects. Each keeps writing its own value until its own time is up, and whichever finishes last decides the result.

Because opening is slower than closing, the wrong one can finish last. Say the open button is pressed at 0 and the close button at 0.1 seconds. Under the present lines the closing scale and move finish at 0.4, while the opening ones run on to 0.5, so the panel lands at scale 1 on the origin. The closing fade ends at 0.6, after the opening fade at 0.5, so alpha ends at 0. The panel is open and its backdrop is gone.

The window is the first 0.2 seconds after opening, since from then on the closing tweens end no earlier than the opening ones. That is short, but an impatient tap can hit it. The solving paths go through the same CloseRect, so a lock left one press away from its answer and reopened could, in principle, be solved inside that window and leave its panel on screen.

The fix is that every new animation on a panel first stops whatever is still running on that panel. With the same presses at 0 and 0.1, the opening tweens stop at 0.1 wherever they have got to, and the closing ones start from there. Scale reaches 0 over the button at 0.4 and alpha reaches 0 at 0.6, with nothing left to pull the panel back.

An unhurried sequence gives the same result before and after. If the panel opens at 0 and closes at 1.0, the opening tweens are long finished, so there is nothing to stop. The panel shrinks to 0 by 1.3 and the fade ends at 1.5, both under the present lines and under the new ones. Only overlapping requests behave differently.

The opposite overlap benefits too, though less visibly. Closing at 0 and reopening at 0.1 already ends correctly today, because the opening tweens finish at 0.6 and the closing ones at 0.3 for scale and 0.5 for the fade. Until then, however, both sets write to the panel every frame. Stopping the close first means the reopening grows from the current size without a rival.

I could simply add the stop calls to OpenRect and CloseRect. That would cure the symptom, but it would leave the awkward shape around them. Every caller has to hand over a matching rect and group, plus the open button when closing, and the close call repeats that trio six times: once per close button and again in the two places where a puzzle is solved. Mixing a 2 with a 4 would compile happily and animate the wrong thing. Now that a panel also has to deal with its own running animation, I prefer to give it an object.

So I introduce a small private nested class, MiniGamePanel, which holds the rect, the group and the open button and offers Open and Close without arguments. Each game builds its panel in its own Add method and passes those two methods to the button listeners. OnButtonClick and OnGame4BtnClick then just close their panel. The buttons still carry ordinary runtime listeners, so any cleanup that clears all listeners from them keeps working in the same way.

Both directions run through one private method, Animate, which takes the shown value, the target position and the duration of the scale and move. The shown value is 1 or 0 and serves as both scale and alpha, because the two already agree in either direction. Having one method means the stop happens in exactly one place and neither direction can forget it. The existing 0.5, 0.3 and 0.5 seconds become named constants with the same values.

To stop the tweens I use DOKill on the rect and on the group. The scale and move tweens have the rect as their target and the fade has the group, so both calls are needed. I leave the default of not completing them, because jumping to the end value first would make the panel flash to full size before shrinking. Holding tween references instead would mean tracking three handles per panel and worrying about finished ones, for no gain here.

Some details should not move. Close still looks up the open button's RectTransform and reads its position when it runs, not when the panel is built, so a button that has shifted since then is still the right destination. In game 2 that read happens before the open button is hidden, as it does now. Open still activates the panel before animating, and closing still leaves it active. I also do not skip a Close on a panel that was never opened, because its starting state belongs to the scene and a puzzle can be solved through its buttons regardless.

The serialized fields keep their names and types, so the references set up in the scene stay valid; the panels are private plain objects built at run time. The static passWord, which the scales use to angle their pointer, keeps its value of 4, 9, 5. The opening comment of the class mentions OpenRect and CloseRect by name, so it has to describe the panels instead, including the rule that the last request wins.

A test should open a panel, advance 0.1 seconds, close it, advance well past 0.6 seconds and expect scale 0, the open button's position and alpha 0. It should run for all four games, since each wires its own panel. The mirror case, closing and then reopening, should end at scale 1 on the origin with alpha 1. Solving games 2 and 4 should still close the right panel, hide the open button in game 2 and call Win in game 4. Such tests need DOTween's clock driven by hand; I still have to check how the existing tests handle tweens.

@@ -1,7 +1,8 @@
 /*
  * Runs level 21's four mini-game panels, each opened and closed by button listeners that Awake
- * adds and OnDestroy removes. OpenRect and CloseRect animate a panel between full size at the
- * world origin and scale zero over its open button, and they fade the matching CanvasGroup. Game 2
+ * adds and OnDestroy removes. Each game has a MiniGamePanel, which animates its panel between full
+ * size at the world origin and scale zero over its open button and fades the matching CanvasGroup;
+ * a new open or close first stops the one still running, so the last request wins. Game 2
  * is a toggle puzzle solved by selecting exactly the right buttons. Game 4 is a three-digit lock
  * checked against passWord, which L21_Scales also reads to angle its pointer. Game 1 links two
  * fluorescence triggers, and game 3 only opens and closes.
@@ -68,6 +69,12 @@
     
     //指针密码
     public static readonly Vector3 passWord = new Vector3(4,9,5);
+
+    //小游戏面板,添加事件时创建
+    private MiniGamePanel game1_Panel;
+    private MiniGamePanel game2_Panel;
+    private MiniGamePanel game3_Panel;
+    private MiniGamePanel game4_Panel;
     
     
     //道具合并对象
@@ -122,14 +129,9 @@
         { fish_pic_GridTrigger.gameObject.SetActive(true);};
         fish_pic_GridTrigger.callBack = ()=>
         { game1_OpenBtn_GridTrigger.gameObject.SetActive(true);};
-        game1_OpenBtn.onClick.AddListener(() =>
-        {
-            OpenRect(game1_Rect, myGroup_1);
-        });
-        game1_CloseBtn.onClick.AddListener(() =>
-        {
-            CloseRect(game1_Rect, game1_OpenBtn.GetComponent<RectTransform>(), myGroup_1);
-        });
+        game1_Panel = new MiniGamePanel(game1_Rect, myGroup_1, game1_OpenBtn);
+        game1_OpenBtn.onClick.AddListener(game1_Panel.Open);
+        game1_CloseBtn.onClick.AddListener(game1_Panel.Close);
     }
 
     /// <summary>
@@ -146,14 +148,9 @@
     /// </summary>
     private void AddGame2Events()
     {
-        game2_OpenBtn.onClick.AddListener(() =>
-        {
-            OpenRect(game2_Rect, myGroup_2);
-        });
-        game2_CloseBtn.onClick.AddListener(() =>
-        {
-            CloseRect(game2_Rect, game2_OpenBtn.GetComponent<RectTransform>(), myGroup_2);
-        });
+        game2_Panel = new MiniGamePanel(game2_Rect, myGroup_2, game2_OpenBtn);
+        game2_OpenBtn.onClick.AddListener(game2_Panel.Open);
+        game2_CloseBtn.onClick.AddListener(game2_Panel.Close);
         currentAnswer = new List<int>();
 
         // Each listener captures its own btn, because C# gives every foreach iteration a fresh
@@ -209,7 +206,7 @@
         // matches.
         if (CheckAnswer())
         {
-            CloseRect(game2_Rect, game2_OpenBtn.GetComponent<RectTransform>(), myGroup_2);
+            game2_Panel.Close();
             // Hiding the open button stops the solved puzzle from being reopened.
             game2_OpenBtn.gameObject.SetActive(false);
         }
@@ -233,14 +230,9 @@
     /// </summary>
     private void AddGame3Events()
     {
-        game3_OpenBtn.onClick.AddListener(() =>
-        {
-            OpenRect(game3_Rect, myGroup_3);
-        });
-        game3_CloseBtn.onClick.AddListener(() =>
-        {
-            CloseRect(game3_Rect, game3_OpenBtn.GetComponent<RectTransform>(), myGroup_3);
-        });
+        game3_Panel = new MiniGamePanel(game3_Rect, myGroup_3, game3_OpenBtn);
+        game3_OpenBtn.onClick.AddListener(game3_Panel.Open);
+        game3_CloseBtn.onClick.AddListener(game3_Panel.Close);
     }
 
     /// <summary>
@@ -257,14 +249,9 @@
     /// </summary>
     private void AddGame4Events()
     {
-        game4_OpenBtn.onClick.AddListener(() =>
-        {
-            OpenRect(game4_Rect, myGroup_4);
-        });
-        game4_CloseBtn.onClick.AddListener(() =>
-        {
-            CloseRect(game4_Rect, game4_OpenBtn.GetComponent<RectTransform>(), myGroup_4);
-        });
+        game4_Panel = new MiniGamePanel(game4_Rect, myGroup_4, game4_OpenBtn);
+        game4_OpenBtn.onClick.AddListener(game4_Panel.Open);
+        game4_CloseBtn.onClick.AddListener(game4_Panel.Close);
 
         button_x.onClick.AddListener(() =>
         {
@@ -307,7 +294,7 @@
         // read 4, 9, 5.
         if (CheckWin())
         {
-            CloseRect(game4_Rect, game4_OpenBtn.GetComponent<RectTransform>(), myGroup_4);
+            game4_Panel.Close();
             Win();
         }
     }
@@ -326,33 +313,64 @@
     }
     
     /// <summary>
-    /// 游戏界面动画打开
-    /// </summary>
-    /// <param name="rect">游戏界面</param>
-    /// <param name="group">组件,处理背景界面</param>
-    private void OpenRect(RectTransform rect, CanvasGroup group)
-    {
-        // DOMove targets world position (0,0,0), and all three tweens run in parallel for 0.5
-        // seconds.
-        rect.gameObject.SetActive(true);
-        rect.DOScale(1f, 0.5f);
-        rect.DOMove(Vector3.zero, 0.5f);
-        group.DOFade(1f, 0.5f);
-    }
-    
-    /// <summary>
-    /// 游戏界面动画关闭
-    /// </summary>
-    /// <param name="rect"> 游戏界面</param>
-    /// <param name="endRect">结束动画坐标</param>
-    /// <param name="group">组件,处理背景界面</param>
-    private void CloseRect(RectTransform rect ,RectTransform endRect, CanvasGroup group)
-    {
-        // The panel shrinks to zero over 0.3 seconds while flying to endRect, the open button, and
-        // it stays active so OpenRect can tween it back.
-        rect.DOScale( 0, 0.3f);
-        rect.DOMove(endRect.position, 0.3f);
-        // The backdrop fade lasts 0.5 seconds, outlasting the 0.3-second shrink.
-        group.DOFade( 0, 0.5f);
+    /// 小游戏面板,处理一个游戏界面的打开和关闭动画
+    /// </summary>
+    private class MiniGamePanel
+    {
+        private const float OpenDuration = 0.5f;
+        private const float CloseDuration = 0.3f;
+        // The backdrop fade outlasts the 0.3-second shrink when closing.
+        private const float FadeDuration = 0.5f;
+
+        private readonly RectTransform rect;
+        private readonly CanvasGroup group;
+        private readonly Button openBtn;
+
+        /// <param name="rect">游戏界面</param>
+        /// <param name="group">组件,处理背景界面</param>
+        /// <param name="openBtn">打开按钮,关闭动画的结束坐标</param>
+        public MiniGamePanel(RectTransform rect, CanvasGroup group, Button openBtn)
+        {
+            this.rect = rect;
+            this.group = group;
+            this.openBtn = openBtn;
+        }
+
+        /// <summary>
+        /// 游戏界面动画打开
+        /// </summary>
+        public void Open()
+        {
+            rect.gameObject.SetActive(true);
+            // The open position is world position (0,0,0).
+            Animate(1f, Vector3.zero, OpenDuration);
+        }
+
+        /// <summary>
+        /// 游戏界面动画关闭
+        /// </summary>
+        public void Close()
+        {
+            // The panel flies to wherever the open button is now, and it stays active at scale
+            // zero so Open can tween it back.
+            Animate(0f, openBtn.GetComponent<RectTransform>().position, CloseDuration);
+        }
+
+        /// <summary>
+        /// 播放动画
+        /// </summary>
+        /// <param name="shown">1 打开, 0 关闭; 同时作为缩放和透明度</param>
+        /// <param name="position">结束动画坐标</param>
+        /// <param name="duration">缩放和移动的时长</param>
+        private void Animate(float shown, Vector3 position, float duration)
+        {
+            // Tweens still running from an earlier request would keep writing and could finish
+            // last, so they stop where they are and the new ones continue from there.
+            rect.DOKill();
+            group.DOKill();
+            rect.DOScale(shown, duration);
+            rect.DOMove(position, duration);
+            group.DOFade(shown, FadeDuration);
+        }
     }
 }
